Several tests in the configuration file suite state a guarantee in their comments that their assertions never check, so a regression in exactly that behaviour would still pass. A switch refused for an unknown rule name may still rewrite the file. A failed log extraction may still leave an empty zip behind. The zip test checks entry names but not that the entries hold the right files. The serializer theory claims the extension picks the format but accepts either format for both cases, and it ignores extra targets or variables. Each test should fail when its stated guarantee breaks.

The file holds four groups of checks: LogLevelsChanger rewriting minlevel attributes, LogExtractor zipping log folders, LogExtractor failing when there is no log folder, and SerializerManager round-tripping a configuration. Each test carries a comment saying what it proves. In several places the assertions are weaker than that comment, so the test would stay green if the promise were broken. That is a bug in the test logic, and I want each of them fixed so the test checks what it says.

In the changer test, the comment says an unknown rule name is refused with ArgumentException. The only check is the Assert.Throws call. If LogLevelsChanger saved the document before it noticed the rule was missing, for example after setting the level on nothing or after rewriting it in some other way, the test would not notice. A refused switch should leave the file alone. I take the file text just before the refused call and compare it afterwards. I also re-read the minlevels and expect the same Error, Debug pair that the named switch of Main produced. Text equality is the strict form. The minlevel check says in the test's own terms what must survive.

In the zip test, the entries are compared only by FullName. An extractor that created entries named etw/app.log and files/file.log but wrote them empty, or swapped their contents, would pass. The test writes "etw target" into the etw folder and "file target" into the files folder, so the fix is to open each named entry with GetEntry and a StreamReader and compare its text. I loop over the two name and text pairs inside the existing using block, so the archive is still open. The name assertion runs first, so GetEntry cannot return null for a missing name without a clearer failure already having been reported.

The no-folder test's comment says extraction should throw FileNotFoundException "rather than write an empty zip". The destination is created inline inside the lambda, so nothing ever looks at it afterwards. An extractor that wrote Logs_something.zip with no entries and then threw would pass today. Under the new lines the destination is kept in a local, and after the throw Directory.GetFiles on it must be empty. TestConfig.NewFolder already creates the folder, since the other tests write logger.xml straight into one with File.WriteAllText, so the check works when nothing is written. I check for any file, not only the Logs_*.zip pattern, because a leftover partial or temporary file would be the same fault. I also reword the comment so it says the destination must stay empty.

The serializer theory is the weakest. Its comment says the file extension picks the format, but both cases only read back through the same SerializerManager. If the manager wrote XML for logger.json and read XML back, the JSON case would pass. I give the theory a second parameter, the first non-blank character the saved text must begin with: '<' for logger.xml and '{' for logger.json. An XML declaration or a root element both start with '<', and a serialized object starts with '{'. File.ReadAllText drops a byte order mark, and TrimStart removes any leading whitespace. To read the file I need its path, so the Path.Combine result moves into a local that feeds both the SerializerManager and the new check.

For example, take the JSON case with an extractor-independent fault where SerializerManager ignores the extension and always writes XML. Today the read-back values all match and the case passes. With the new lines, the saved text starts with '<', the expected character is '{', and the case fails at the format check. In the XML case, a correct manager writes text starting with "<?xml" or the root tag, so the first character is '<' and the case passes as before.

The theory also reads Targets[0], Targets[1] and Variables[0] by index. A deserializer that duplicated a target or a variable would still pass. I add an assertion that exactly two targets come back. I replace the indexed variable read with Assert.Single, so a second variable fails the test while the name and value are compared as before. Rules already go through Assert.Single, so this makes the three collections consistent.

I considered putting a format sniff inside SerializerManager's own tests or parsing the saved XML with XDocument. The first-character check is enough to tell the two formats apart. It does not depend on the root element name, and it needs nothing beyond System.IO, which is already imported. StreamReader for the zip entries comes from the same namespace, so no new import is needed.

Nothing is loosened. Every existing assertion stays, including the FileNotFoundException on constructing a changer for a missing file, the ordinal-sorted entry names, and the tuple comparisons of target and rule fields. The two InlineData rows gain an argument rather than being replaced, so both formats are still covered. The theory's method signature changes, but xunit supplies the arguments, and no other code calls test methods.

The new checks rest on three behaviours the comments already promise. A refused switch writes nothing. A failed extraction leaves no file in the destination. Each extension produces its own format. If any of these does not hold in the library today, the suite now reports it, which is the point of the change.

@@ -47,9 +47,13 @@
             changer.Switch(LogLevel.Debug, "Main");
             Assert.Equal(new[] { "Error", "Debug" }, MinLevels(file));
 
-            // An unknown rule name is refused with ArgumentException, and a missing file is
-            // refused when the changer is constructed, before any switch.
+            // An unknown rule name is refused with ArgumentException and leaves the file exactly
+            // as it was, and a missing file is refused when the changer is constructed, before
+            // any switch.
+            string before = File.ReadAllText(file);
             Assert.Throws<ArgumentException>(() => changer.Switch(LogLevel.Warn, "Unknown"));
+            Assert.Equal(before, File.ReadAllText(file));
+            Assert.Equal(new[] { "Error", "Debug" }, MinLevels(file));
             Assert.Throws<FileNotFoundException>(() => new LogLevelsChanger(file + ".missing"));
         }
 
@@ -79,6 +83,15 @@
                 // what is checked; each entry name is the folder name plus the file name.
                 Assert.Equal(new[] { "etw/app.log", "files/file.log" },
                     archive.Entries.Select(e => e.FullName).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+
+                // Each entry must hold the file written into its folder, not just carry its name.
+                foreach (var (name, text) in new[] { ("etw/app.log", "etw target"), ("files/file.log", "file target") })
+                {
+                    using (var reader = new StreamReader(archive.GetEntry(name).Open()))
+                    {
+                        Assert.Equal(text, reader.ReadToEnd());
+                    }
+                }
             }
         }
 
@@ -112,38 +125,46 @@
         {
             string config = Path.Combine(TestConfig.NewFolder(), "logger.xml");
             // The log folder does not exist, and extraction is expected to throw
-            // FileNotFoundException rather than write an empty zip.
+            // FileNotFoundException and leave the destination empty rather than write an empty
+            // zip.
             File.WriteAllText(config, TestConfig.Xml("/nonexistent/logs"));
+            string destination = TestConfig.NewFolder();
 
-            Assert.Throws<FileNotFoundException>(() => new LogExtractor(config).ExtractLogs(TestConfig.NewFolder()));
+            Assert.Throws<FileNotFoundException>(() => new LogExtractor(config).ExtractLogs(destination));
+            Assert.Empty(Directory.GetFiles(destination));
         }
 
         [Theory]
-        [InlineData("logger.xml")]
-        [InlineData("logger.json")]
-        public void SerializerManager_ReadsBackWhatItSaved(string fileName)
+        [InlineData("logger.xml", '<')]
+        [InlineData("logger.json", '{')]
+        public void SerializerManager_ReadsBackWhatItSaved(string fileName, char firstCharacter)
         {
-            // The file extension picks the format for each case; the rule is built from a LogLevel
-            // and a target object but reads back as the strings "Warn" and "etw1".
+            // The file extension picks the format for each case, which shows in the first
+            // character of the saved text; the rule is built from a LogLevel and a target object
+            // but reads back as the strings "Warn" and "etw1".
             var etw = new EtwTarget("etw1") { FileName = "${var:logDir}/app.log", SessionName = "Session", ChannelName = "Channel" };
             var config = new CommonLoggerConfig { ApplicationName = "Demo" };
             config.Targets.Add(etw);
             config.Targets.Add(new FileTarget("file1") { FileName = "files/app.log", ArchiveNumbering = ArchiveNumberingMode.Date });
             config.Rules.Add(new Rule("Main", LogLevel.Warn, etw));
             config.Variables.Add(new Variable { Name = "logDir", Value = "logs" });
-            var serializer = new SerializerManager(Path.Combine(TestConfig.NewFolder(), fileName));
+            string path = Path.Combine(TestConfig.NewFolder(), fileName);
+            var serializer = new SerializerManager(path);
 
             serializer.SerializeAndSave(config);
+            Assert.Equal(firstCharacter, File.ReadAllText(path).TrimStart()[0]);
             CommonLoggerConfig read = serializer.DeserializeFile<CommonLoggerConfig>();
 
             Assert.Equal("Demo", read.ApplicationName);
+            Assert.Equal(2, read.Targets.Count);
             var readEtw = Assert.IsType<EtwTarget>(read.Targets[0]);
             Assert.Equal(("etw1", "${var:logDir}/app.log", "Session", "Channel"), (readEtw.Name, readEtw.FileName, readEtw.SessionName, readEtw.ChannelName));
             var readFile = Assert.IsType<FileTarget>(read.Targets[1]);
             Assert.Equal(("file1", "files/app.log", ArchiveNumberingMode.Date), (readFile.Name, readFile.FileName, readFile.ArchiveNumbering));
             Rule rule = Assert.Single(read.Rules);
             Assert.Equal(("Main", "Warn", "etw1"), (rule.Name, rule.MinLevel, rule.WriteTo));
-            Assert.Equal(("logDir", "logs"), (read.Variables[0].Name, read.Variables[0].Value));
+            var variable = Assert.Single(read.Variables);
+            Assert.Equal(("logDir", "logs"), (variable.Name, variable.Value));
         }
     }
 }
